When one storage manager in a batch throws partway through, whatever it had already changed in the Revit document is still saved as long as any other manager succeeds. The model ends up half converted. A failed manager should leave nothing behind, while the successful ones are kept as today.

The warning should also match what really happened. If Revit does not go through with the final commit, nothing is saved and the user is told nothing. The user should be warned then too, and the warning should appear only after the transaction is closed, not while it is open.

The batch runs inside one Transaction, and the decision on that transaction is taken for the batch as a whole. SubstituteObsoleteStorages turns each manager into a bool through TryToSubstituteStorage and returns true if any of them is true. Execute commits on true and rolls back on false. That is fine when every manager either finishes or fails before touching the document, but nothing in the code ensures that.

The gap is in TryToSubstituteStorage. It calls SubstituteObsoleteStoragesWithNewOnes and, on any exception, returns false. The catch keeps a bad manager from stopping the others, which is worth keeping, but it does nothing about the changes made before the exception. Those sit in the open transaction next to everybody else's work, and a commit earned by another manager saves them too.

Take three managers where the first succeeds, the second rewrites two elements and then throws, and the third succeeds. The status list is true, false, true. Today the warning is shown, the method returns true, and t.Commit() saves the first and third managers' work plus the two elements the second one left half done. The user is told something failed, but the model holds a mixture that neither the old nor the new storage layout probably expects.

The smallest unit that has to be all or nothing is one manager, so that is where I put the boundary. Revit offers SubTransaction for exactly this: it lives inside an open Transaction and can be rolled back without disturbing what came before it. With one around each manager, the same three managers still give true, false, true, but the second one's two elements are restored before the third starts, and the outer commit contains only finished work.

I consider two alternatives and reject both. Rolling back everything as soon as one manager fails would be simpler, but it throws away good work and contradicts the present rule that one success is enough to commit. Giving each manager its own full Transaction would isolate them as well, but it would split a single undo entry, Substitute Obsolete Storages, into several. Sub-transactions keep the one named transaction and the one undo step.

The second weakness is in how Execute ends. It ignores the value returned by t.Commit(). Revit can answer a commit with a rolled back status when failure processing rejects the changes, and it does so without throwing. With two managers that both succeed, the list is true, true, no warning is raised, and if the commit comes back as RolledBack the user believes the conversion is done while nothing has been saved. Comparing the result with TransactionStatus.Committed closes that hole: the same input now leads to the warning.

That check forces the warning to move, because the commit result is not known while SubstituteObsoleteStorages is still running. Moving it is an improvement in itself. At present ShowWarningMessage is called between t.Start and the commit or rollback, so the document stays in an open transaction for as long as the user leaves the message up. I therefore have SubstituteObsoleteStorages return only the statuses, let a small CloseTransaction method settle the transaction and report whether everything went in, and show the warning after the using block has ended.

The existing outcomes need care. If every manager fails, the transaction is rolled back and the warning appears, as now. If the list is empty, it is also rolled back, and no warning appears today because Any finds no false entry. In CloseTransaction, All over an empty list is true, so the empty batch still stays silent, while a list holding only false gives false and does warn. One expression covers both cases without a special branch.

In the catch I cannot simply call RollBack. The exception may come from Start, in which case there is nothing to roll back, or from Commit, after which the sub-transaction may already have ended. A rollback in the wrong state throws, and that exception would escape the catch and stop the remaining managers. RollBackIfOpen therefore checks HasStarted and HasEnded first. I also count a sub-transaction whose commit does not return Committed as a failure, so that a true status always means the work is really in the outer transaction.

There is one visible consequence for managers that build on each other. If a later manager happens to rely on the leftovers of an earlier failed one, it will no longer find them. I think that is right, since such leftovers are never a dependable state. A manager that opens its own sub-transactions should keep working, because Revit allows them to nest, though one that leaves such a sub-transaction open after an exception still has to be checked, since the outer rollback may then be refused.

For callers nothing changes in shape. Manager creates a SubstituteEvent and calls Raise with its managers, and that contract is untouched. The warning text itself is also reused for the refused commit. Its wording probably speaks of storages that could not be replaced, which fits that case as well, but it should be read once with the new situation in mind.

The tests that matter need a Revit document, so they belong in an integration run. One should use a manager that modifies an element and then throws, next to one that succeeds, and assert that the first element is unchanged, the second is updated, and a warning follows. Another should make the outer commit fail and assert that the warning appears. An empty batch should give no warning and no change, and a batch that succeeds entirely should commit in silence. It is also worth asserting that the document is no longer modifiable when the warning opens, since that pins down the ordering.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of storage managers against the active Revit document through an external event,
  * inside one transaction. SubstituteEvent stores the managers in its handler and raises the event.
- * Revit later calls Execute, which runs every manager. It commits if at least one succeeded and
- * shows a warning if any failed.
+ * Revit later calls Execute, which runs every manager in a sub-transaction of its own, so a failed
+ * manager leaves no changes behind. It commits if at least one succeeded. Once the transaction is
+ * closed, it shows a warning if any manager failed or the commit did not go through.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -50,32 +51,42 @@
             Initialise(uiApp);
             // The language path must be set before any failure warning looks up its strings.
             MultiLangController.InitializeMultiLang();
+            bool isFullySubstituted;
             using (var t = new Transaction(_doc))
             {
                 t.Start("Substitute Obsolete Storages");
-                if (SubstituteObsoleteStorages())
-                {
-                    t.Commit();
-                }
-                else
-                {
-                    t.RollBack();
-                }
+                var statusList = SubstituteObsoleteStorages();
+                isFullySubstituted = CloseTransaction(t, statusList);
+            }
+
+            // The warning waits for the user, so it is shown only after the transaction is closed.
+            if (!isFullySubstituted)
+            {
+                ShowWarningMessage();
             }
         }
 
-        private bool SubstituteObsoleteStorages()
+        private IList<bool> SubstituteObsoleteStorages()
         {
             // ToList forces every manager to run, even after a failure, so each one gets a status.
-            var statusList = _managers.Select(TryToSubstituteStorage).ToList();
+            return _managers.Select(TryToSubstituteStorage).ToList();
+        }
 
-            if (statusList.Any(x => x == false))
+        // Returns true if the work of every manager has ended up in the document.
+        private bool CloseTransaction(Transaction transaction, IList<bool> statusList)
+        {
+            // If all managers fail, or the list is empty, there is nothing to keep.
+            if (!statusList.Any(x => x))
             {
-                ShowWarningMessage();
+                transaction.RollBack();
+                // All is true for an empty list, so an empty batch gives no warning.
+                return statusList.All(x => x);
             }
-            // If all managers fail, or the list is empty, this returns false and Execute rolls
-            // back the transaction.
-            return statusList.Any(x => x);
+
+            // Revit can answer a commit by rolling back without an exception. Then even the work
+            // of the managers that succeeded is lost.
+            var isCommitted = transaction.Commit() == TransactionStatus.Committed;
+            return isCommitted && statusList.All(x => x);
         }
 
         private void ShowWarningMessage()
@@ -95,20 +106,36 @@
         private bool TryToSubstituteStorage(IObsoleteStorageManager manager)
         {
             // Any exception from a manager is caught and counted as a failure, so one manager
-            // cannot stop the others.
-            try {
-                manager.SubstituteObsoleteStoragesWithNewOnes(_doc);
-                return true;
-            }
-            catch
+            // cannot stop the others. Its sub-transaction is rolled back, so whatever it changed
+            // before the exception is not committed along with the work of the others.
+            using (var subTransaction = new SubTransaction(_doc))
             {
-                return false;
+                try
+                {
+                    subTransaction.Start();
+                    manager.SubstituteObsoleteStoragesWithNewOnes(_doc);
+                    return subTransaction.Commit() == TransactionStatus.Committed;
+                }
+                catch
+                {
+                    RollBackIfOpen(subTransaction);
+                    return false;
+                }
             }
         }
 
         private void Initialise(UIApplication uiApp)
         {
             _doc = uiApp.ActiveUIDocument.Document;
+        }
+
+        private void RollBackIfOpen(SubTransaction subTransaction)
+        {
+            // The exception may come from Start or Commit, and then there may be nothing open.
+            if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+            {
+                subTransaction.RollBack();
+            }
         }
 
         public string GetName()
